When an avatar speaks several times in a row, the same speech clip can play back to back even though the avatar has others to choose from, which makes the dialogue sound mechanical. Consecutive lines from one player's avatar should use different clips whenever there is a choice.

GetRandomSpeechAudioClip looks up the avatar definition and draws an index uniformly over the whole SpeechBubbleSFX array. Each draw is independent, and nothing remembers what was picked before, so a repeat is as likely as any other outcome. With 3 clips, one call in three returns the clip that was just returned. Both CampaignSpeechEvent and TutorialSpeechBubble take their audio from this method, and scripted speech probably comes in runs of several bubbles, which is where a repeat stands out most.

I want to remember the last clip on the PlayerInfo and leave it out of the next draw. Redrawing until the result differs would also work, but it needs an unbounded loop and could spin forever if every entry is the same clip. Drawing from one fewer position and stepping over the previous one takes a single Random.Range call and keeps the remaining clips equally likely. I store the clip rather than its index because the avatar behind m_avatarUI.ItemID can change between calls. An old index would then wrongly exclude an unrelated clip, whereas a clip that is absent from the new array simply gives -1 from Array.IndexOf and the draw covers everything.

Take 3 clips with the one at index 1 played last. Today Range(0, 3) gives 0, 1 or 2, so index 1 can come up again. With the change, Range(0, 2) gives 0 or 1; 0 stays 0, and 1 moves up to 2. With a single clip there is nothing to alternate with, so the full range is kept, the index is 0 and the same clip returns as it does today. An avatar without clips still gets null, and the remembered clip is left alone.

The memory belongs to each PlayerInfo, so two players sharing an avatar can still follow each other with the same sound. An array that lists one clip twice can also still repeat it, which I accept as a content matter. A test should pin down that many successive calls with 2 or more distinct clips never return the same one twice running, that every clip still turns up, that a lone clip keeps being returned, and that switching avatars leaves all of the new avatar's clips available.

@@ -88,6 +88,11 @@
 	/// has run.
 	/// </summary>
 	private BackendPlayer m_player;
+
+	/// <summary>
+	/// The clip GetRandomSpeechAudioClip picked last, so that it can avoid an immediate repeat.
+	/// </summary>
+	private AudioClip m_lastSpeechClip;
 
 	public TalkBubble Bubble
 	{
@@ -207,11 +212,20 @@
 	{
 		AvatarDefinition avatarDefinition = ResourceDefinitionDB<AvatarDefinition, AvatarDefinitionDB>.Instance().FindByIdOrDefault(m_avatarUI.ItemID);
 		AudioClip result = null;
-		// Returns null when the avatar has no speech clips. Otherwise the int overload of
-		// Random.Range excludes its upper bound, so with 3 clips the index is 0, 1 or 2.
+		// Returns null when the avatar has no speech clips. Otherwise the last clip is left out if
+		// there is another: the draw covers one index fewer (Random.Range excludes its upper
+		// bound), and indexes from the last clip's onwards move up by one to step over it.
 		if (avatarDefinition.SpeechBubbleSFX != null && avatarDefinition.SpeechBubbleSFX.Length > 0)
 		{
-			result = avatarDefinition.SpeechBubbleSFX[UnityEngine.Random.Range(0, avatarDefinition.SpeechBubbleSFX.Length)];
+			int lastIndex = Array.IndexOf(avatarDefinition.SpeechBubbleSFX, m_lastSpeechClip);
+			bool skipLast = lastIndex >= 0 && avatarDefinition.SpeechBubbleSFX.Length > 1;
+			int index = UnityEngine.Random.Range(0, avatarDefinition.SpeechBubbleSFX.Length - (skipLast ? 1 : 0));
+			if (skipLast && index >= lastIndex)
+			{
+				index++;
+			}
+			result = avatarDefinition.SpeechBubbleSFX[index];
+			m_lastSpeechClip = result;
 		}
 		return result;
 	}
